Swapping a company's inventory field mappings today takes a delete followed by a separate add. If the add fails, the old mappings are already gone and the company is left with none, or only part of the new set. Offer a single operation on this class, ReplaceJioFieldMappingsForInventory, taking the new list and the user name. When storing fails, it should try to put the earlier mappings back and still give the caller the first error. A null list or blank user name must be refused before anything is deleted; an empty list clears the set. The existing operations keep their behaviour.

The class offers three operations on a company's inventory mappings: add, delete and get. As the header comment says, each creates its own JioFieldMappingForInventoryDl, forwards one call, and logs and rethrows whatever goes wrong. None of them knows about the others. UIHelper holds an instance of this class and uses all three, with a delete and an add taking the same list of mappings a save would carry, so saving a changed set is most likely a delete followed by an add.

That sequence has a gap in the middle. The delete hands nothing back and keeps no copy, so once it succeeds the old set exists only if somebody read it beforehand. If the add then throws, the exception is logged and rethrown properly, but the mappings it was meant to replace are gone. The error handling is sound for each call on its own; what is missing is an operation that treats the swap as one thing.

I place that operation here rather than asking each caller to remember the read, the delete, the add and the recovery. ReplaceJioFieldMappingsForInventory first reads the current mappings, then deletes, then adds the new list. If the delete or the add throws, it calls a private restore step and rethrows with a bare throw, so the caller receives the first failure and not something that happened during recovery.

A database transaction would be the stronger tool, since it would also cover a process that dies halfway. But the data layer objects are created separately inside each method, and I would have to check how they open their connections before relying on an ambient transaction to span them. Recovering from a copy needs only the three operations that are already here. Calling the public methods rather than the data layer also means every step gets a fresh data layer object and its own log entry, exactly as a lone call does, so the new method has no need to log the same exception again.

Take a company with three stored mappings and a new list of four, where the add throws. With separate calls, the delete removes the three, the add fails, and a later read returns at best nothing and at worst a fragment of the four. With the replace operation, the three are read first, the failure triggers the restore, and the restore deletes whatever the add left behind before adding the three again. A later read then returns the three, and the caller still sees the add's exception.

The order inside the restore matters. An add that fails partway may have stored some rows, so putting the old set back without clearing first could mix the two. If that clearing delete throws, the old set is not added either, which avoids duplicates when the very first delete was what failed and the rows may still be there. A failure in the restore is logged with its own message and not rethrown, because letting it escape would hide the first exception.

Input needs more care here than in the plain add, which leaves checking to the data layer. A null list or a blank user name discovered only by the add would be discovered after the delete, and a bad user name would probably break the restore as well, since it passes the same name. So both are refused at the top, before the read. An empty list is different: it is a reasonable way to say that no mappings should remain, so the delete runs and the add is skipped. When the earlier set is null or empty, the restore only has to clear.

Some limits remain. Another reader can still see an empty set between the delete and the add, and a crash in that window is not recovered. Restored rows are added under the current user name, so any record of who stored them probably changes. It also has to be checked that mappings returned by the get can be passed to the add unchanged. The interface is left alone, so the operation is reachable through the class itself, which is how UIHelper holds it. The comments on add and delete should say plainly what each does not do, and the header should separate the three simple methods from the new one.

Tests should pin down a successful swap, an empty list, a null list and a blank user name that leave the stored set untouched, and an add that fails after the delete. That last case should assert both that the earlier mappings are back and that the exception reaching the caller is the add's own. A further case where the restore fails too should expect that same first exception.

@@ -1,9 +1,10 @@
 /*
- * Wraps the inventory variant of field-mapping storage for one company. Each public method creates
- * a JioFieldMappingForInventoryDl with the stored CompanyId, forwards the call, and returns its
- * result if there is one. The list passed to AddJioFieldMappingForInventory and the user name are
- * not checked here, so only the data layer handles or rejects null or empty input. Exceptions are
- * written to the log with ExceptionUtility detail and rethrown.
+ * Wraps the inventory variant of field-mapping storage for one company. The add, delete and get
+ * methods each create a JioFieldMappingForInventoryDl with the stored CompanyId, forward the call,
+ * and return its result if there is one. They do not check the list or the user name, so only the
+ * data layer handles or rejects null or empty input there. Their exceptions are written to the log
+ * with ExceptionUtility detail and rethrown. ReplaceJioFieldMappingsForInventory runs on those
+ * three: it checks its input first and tries to put the earlier mappings back if a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         {
             CompanyId = companyId;
         }
+        /// <summary>
+        /// Adds the given mappings. Makes no delete call for mappings that are already stored.
+        /// </summary>
         public void AddJioFieldMappingForInventory(List<JioFieldMapping> JioFieldMappings, string userName)
         {
             try
@@ -42,6 +46,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Deletes the company's mappings and keeps no copy. To swap one set for another, use
+        /// ReplaceJioFieldMappingsForInventory.
+        /// </summary>
         public void DeleteJioFieldMappingsForInventory()
         {
             try
@@ -53,6 +61,32 @@
             {
                 _logger.Error("Exception while deleting Jio  field mapping for inventory. " +
                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the company's mappings with the given list; an empty list clears them. If a step
+        /// fails, the earlier mappings are put back where possible and the first exception is rethrown.
+        /// </summary>
+        public void ReplaceJioFieldMappingsForInventory(List<JioFieldMapping> JioFieldMappings, string userName)
+        {
+            if (JioFieldMappings == null)
+                throw new ArgumentNullException(nameof(JioFieldMappings));
+            if (string.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("A user name is required.", nameof(userName));
+
+            List<JioFieldMapping> previousMappings = GetJioFieldMappingsForInventory();
+            try
+            {
+                DeleteJioFieldMappingsForInventory();
+                if (JioFieldMappings.Count > 0)
+                    AddJioFieldMappingForInventory(JioFieldMappings, userName);
+            }
+            catch (Exception)
+            {
+                // The step that failed has already logged its exception.
+                RestoreJioFieldMappingsForInventory(previousMappings, userName);
                 throw;
             }
         }
@@ -71,5 +105,22 @@
                 throw;
             }
         }
+
+        private void RestoreJioFieldMappingsForInventory(List<JioFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // A failed add may have stored part of the new list, so clear before adding.
+                DeleteJioFieldMappingsForInventory();
+                if (previousMappings != null && previousMappings.Count > 0)
+                    AddJioFieldMappingForInventory(previousMappings, userName);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the caller gets the exception that made the restore necessary.
+                _logger.Error("Exception while restoring previous Jio field mapping for inventory. " +
+                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
     }
 }
